Fix the stall handling while the printer's buffers drain at the end of a print. Today a reading that repeats now and then adds up over the whole drain, and the tally carries from the app buffer into the FPGA buffer. A slow printer that is still making progress can therefore be reset in mid-drain. After the blank data goes out, the opposite happens: a buffer that stops moving is polled for ever and the print never ends. A reset should follow only an unbroken run of unchanged readings of one buffer, at the existing retry limit, in every drain.

The drain at the end of a print polls a buffer, compares the reading with the one before, and raises retryCount when the two are equal. Once the count exceeds Constant.RetryTimes, it calls ResetPrinter and sets the count back to zero. The intent is plain enough: a buffer that does not move for long enough needs a kick. What the code measures, though, is the total number of repeated readings, because a reading that does move leaves the count untouched.

That matters because progress and repetition mix freely in a healthy drain. Polls are 100 ms apart, so a printer running at a low speed can probably report the same usage twice and then a lower one, again and again. Each repeat brings the reset closer although the buffer is emptying all the time. A long enough drain with such repeats reaches the limit even though the buffer keeps emptying, and the reset then hits a printer that is working.

The FPGA loop makes this worse. The comment above it says outright that retryCount is not cleared after the first loop, so stalls seen on the app buffer count against a different buffer. If the first loop ends with the count sitting exactly at the limit, a single repeated free space reading in the second loop is enough to trigger a reset.

The two loops after the blank data have the reverse fault. They leave only when the usage is zero, or when the free space equals the full size, and otherwise delay and poll again. Their comment admits that they keep no stall count and never reset the printer. If the blank data gets stuck, the print end never completes. So one part of the process is too eager to recover and the other never recovers, and both come down to how a stall is judged.

To see it with numbers, I assume for the example that Constant.RetryTimes is 3 and that lastSize starts at 500. The app buffer reports 500, 400, 400, 300, 300, 200, 200. Under the present rule the count goes 1, 1, 2, 2, 3, 3, 4, and the seventh poll resets the printer although the usage has fallen from 500 to 200. Under the new rule the count goes 1, 0, 1, 0, 1, 0, 1, and no reset happens. If the buffer reports 500 four times running, both rules reset on the fourth poll, so a true stall is caught exactly as early as before.

For the last drains, take the same limit and a free space stuck at 100 while the full size is 500. Today that loop polls every 100 ms without end. With the new rule, and a starting lastSize that differs from 100, the first poll gives a count of 0 and the next four give 1, 2, 3 and then a reset on the fifth poll. Counting then begins again from zero, so a printer that stays stuck after one reset is reset again later, just as the earlier loops already behave.

I want the rule in one place, since four loops need it. A small private helper, CountStall, takes the previous size, the current size and the count so far, and returns the new count. It returns 0 when the sizes differ, the raised count while that is within Constant.RetryTimes, and 0 again after it has awaited ResetPrinter. The comparison stays "exceeds", not "reaches", so the limit keeps its meaning. The smaller option is an else branch in the two existing loops, but the last two loops would then need copies of the whole block, and such copies can come to differ.

I also consider giving the last two loops a simple cap that breaks out after so many polls. That would end the hang, but the process would carry on with data still in the buffer and no attempt at recovery. It would also punish a slow drain that is making progress, which is the very fault I am removing from the earlier loops. Using the recovery that the earlier drains already have is more consistent, and it adds no new limit to tune.

Each loop needs its own starting point. I set retryCount to 0 before the FPGA loop and before both of the last loops, and I set lastSize to the matching ResPrinter value before each of the last two. Without that, the last FPGA loop would compare free space with a usage figure left from the app buffer. The starting value may come from an older reading, so a first poll that happens to equal it counts as one stall. That is how the earlier drains treat it too, and any movement clears it.

The order around a reset deserves care. The helper receives the current size before it calls ResetPrinter, and the loop stores lastSize after the helper returns. If the reset refreshes the readings, the next comparison uses the refreshed figure, which matches the order in the existing loops. ResetPrinter is already awaited in the middle of a drain, so calling it from the last two loops should be sound, but I still have to check that it is equally safe once blank data is in flight.

What a caller can notice is limited to resets. A slow drain with scattered repeats no longer causes one, and a stuck drain after the blank data now does. The commands sent for polling and the 100 ms delay remain in the loops. The waits on WaitRevCmdP04 and WaitRevCmdP11 carry no timeout, so a reply that never arrives still blocks there; that is a separate matter and I leave it alone. The comments about the carried count and the missing stall count become false, so they have to be rewritten.

The existing tests build an RAPrinter directly, so scripted readings are probably feasible. A test should pin that repeats broken up by movement never reset the printer, even when their total passes the limit. It should also pin that an unbroken run resets exactly when the count exceeds Constant.RetryTimes, and not one poll sooner. Two more cases complete it: stalls on the app buffer leave the FPGA drain with a clean count, and a buffer stuck after the blank data leads to a reset.

@@ -39,6 +39,28 @@
         }
 
         /// <summary>
+        /// Judges one poll of a draining buffer and resets the printer once the buffer has stalled
+        /// for too long.
+        /// </summary>
+        /// <param name="previousSize">size read by the previous poll</param>
+        /// <param name="currentSize">size read by this poll</param>
+        /// <param name="stallCount">unchanged readings in a row before this poll</param>
+        /// <returns>unchanged readings in a row including this poll, 0 after a reset</returns>
+        private async Task<int> CountStall(int previousSize, int currentSize, int stallCount)
+        {
+            // Any movement means the buffer is still draining, so the run of stalls is over.
+            if (previousSize != currentSize)
+                return 0;
+
+            stallCount++;
+            if (stallCount <= Constant.RetryTimes)
+                return stallCount;
+
+            await this.ResetPrinter();
+            return 0;
+        }
+
+        /// <summary>
         /// 印刷終了処理
         /// </summary>
         public async Task PrintEndProcess()
@@ -63,16 +85,9 @@
                         break;
 
                     // Example: a usage of 500 on two polls in a row raises retryCount by one,
-                    // while 500 then 300 adds nothing. Once the count exceeds Constant.RetryTimes,
-                    // the printer is reset and counting restarts at zero.
-                    if (lastSize == this.ResPrinter.AppBufferUsageSize)
-                        retryCount++;
-
-                    if (retryCount > Constant.RetryTimes)
-                    {
-                        await this.ResetPrinter();
-                        retryCount = 0;
-                    }
+                    // while 500 then 300 sets it back to zero. Once the count exceeds
+                    // Constant.RetryTimes, the printer is reset and counting restarts at zero.
+                    retryCount = await this.CountStall(lastSize, this.ResPrinter.AppBufferUsageSize, retryCount);
 
                     lastSize = this.ResPrinter.AppBufferUsageSize;
                     await Task.Delay(100);
@@ -80,9 +95,10 @@
 
                 // FPGAバッファが空になるまで待つ
                 lastSize = this.ResPrinter.FPGABufferFreeSpace;
-                // retryCount is not cleared after the first loop, so stalls counted there carry
-                // into this one. The FPGA buffer is empty when its free space equals its full
-                // size.
+                // Counting starts afresh here, so stalls seen while the app buffer drained do not
+                // bring a reset closer. The FPGA buffer is empty when its free space equals its
+                // full size.
+                retryCount = 0;
                 while (true)
                 {
                     await this.SendCmd(RAPrinter.CommandCode.P11, "");
@@ -92,14 +108,7 @@
                     if (this.ResPrinter.FPGABufferSize == this.ResPrinter.FPGABufferFreeSpace)
                         break;
 
-                    if (lastSize == this.ResPrinter.FPGABufferFreeSpace)
-                        retryCount++;
-
-                    if (retryCount > Constant.RetryTimes)
-                    {
-                        await this.ResetPrinter();
-                        retryCount = 0;
-                    }
+                    retryCount = await this.CountStall(lastSize, this.ResPrinter.FPGABufferFreeSpace, retryCount);
 
                     lastSize = this.ResPrinter.FPGABufferFreeSpace;
                     await Task.Delay(100);
@@ -176,8 +185,11 @@
 
             await Task.Delay(100);
 
-            // Unlike the drain loops above, these two loops keep no stall count and never reset
-            // the printer; they simply poll every 100 ms until each buffer is empty.
+            // The blank data is drained under the same stall rule as the loops above, so a buffer
+            // that stops moving here resets the printer instead of being polled for ever. Each
+            // loop starts with its own count and its own last reading.
+            retryCount = 0;
+            lastSize = this.ResPrinter.AppBufferUsageSize;
             while (true)
             {
                 await this.SendCmd(RAPrinter.CommandCode.P04, "");
@@ -187,8 +199,14 @@
                 if (this.ResPrinter.AppBufferUsageSize == 0)
                     break;
 
+                retryCount = await this.CountStall(lastSize, this.ResPrinter.AppBufferUsageSize, retryCount);
+
+                lastSize = this.ResPrinter.AppBufferUsageSize;
                 await Task.Delay(100);
             }
+
+            retryCount = 0;
+            lastSize = this.ResPrinter.FPGABufferFreeSpace;
 
             while (true)
             {
@@ -199,6 +217,9 @@
                 if (this.ResPrinter.FPGABufferSize == this.ResPrinter.FPGABufferFreeSpace)
                     break;
 
+                retryCount = await this.CountStall(lastSize, this.ResPrinter.FPGABufferFreeSpace, retryCount);
+
+                lastSize = this.ResPrinter.FPGABufferFreeSpace;
                 await Task.Delay(100);
             }
 
